When a workflow runs deeper than the depth allowed by `MaxDepthFilter`, the base handler always throws `InvalidWorkflowException` from its constructor. The whole workflow step then fails. For chained workflows that is often wrong: deeper runs should simply do nothing so the outer operation still succeeds. There is also no common entry point that runs `ExecuteWorkflow` with the same error handling the constructor already applies.

Handlers should be able to choose between failing and silently skipping when the depth is too deep, and callers should get one standard way to run the workflow. Today's behaviour must stay the default.

Today the constructor of `ExecuteWorkflowHandler<T>` creates the plugin manager, logs the current depth against `MaxDepthFilter`, and then compares `PluginManager.Context.Depth > MaxDepthFilter`. If the depth is above the limit, it throws `InvalidWorkflowException("Exceeded max chained plugin execution depth allowed: " + MaxDepthFilter)`. A dedicated `catch (InvalidWorkflowException)` rethrows it unchanged. By default `_maxDepthFilter` is `int.MaxValue`, so nothing is ever rejected unless a subclass overrides `MaxDepthFilter`.

That leaves a subclass only one reaction to an excessive depth: fail the step. In a CRM the depth limit is mostly a loop breaker. An update triggers the workflow, the workflow updates the record, the update triggers the workflow again. In that situation the deeper run is usually meant to be a no-op, not an error that rolls back or marks the outer operation as failed. The base class has all the information needed to decide this, but it gives subclasses no switch. They would have to catch an exception thrown from their own base constructor, which C# does not allow them to do cleanly.

The second gap is related. `ExecuteWorkflow` is abstract and called directly. The worker subclass probably invokes it straight from its own code. So any "skip" decision made in the constructor has nowhere to take effect, and exceptions thrown by the workflow body get none of the wrapping the constructor applies to its own failures. That wrapping logs through `PluginManager.Error` in a protective try and rethrows as `InvalidWorkflowException` with the original exception as inner.

I want a virtual `FailOnMaxDepth` property that defaults to `true`, so every existing handler behaves exactly as now. When an override returns `false` and the depth is exceeded, the constructor does not throw. It records the fact in a private `_depthExceeded` flag, exposed read-only as `DepthExceeded`, and logs an `Information` entry saying the execution will be skipped. Next to that I add a public `Execute()` method. It returns `false` without calling `ExecuteWorkflow` when `DepthExceeded` is set. Otherwise it calls `ExecuteWorkflow` and returns `true`.

I considered an alternative the code itself suggests: move the depth check out of the constructor entirely and into `Execute()`. That would also fix the known problem the constructor comment describes, where virtual members are read before the derived constructor has run. But it would change when the exception surfaces for existing handlers. Today construction itself fails, and any caller that still calls `ExecuteWorkflow` directly would lose the check altogether. Keeping the decision in the constructor and only adding a non-throwing branch preserves both. The cost is that `FailOnMaxDepth` joins `MaxDepthFilter` and `IsConfiguration` as members read from the base constructor. I extend that existing comment so it names `FailOnMaxDepth` too and says overrides must return constants or values that do not depend on derived fields.

I also considered making `Execute()` return nothing and just skipping quietly. A `bool` result costs nothing and lets a caller tell "ran" from "skipped". That matters for output arguments that would otherwise be left unset. `DepthExceeded` gives the same answer before calling anything, which helps a caller that wants to set defaults first.

For errors inside `Execute()` I follow the constructor's pattern rather than inventing a new one. `InvalidWorkflowException` is rethrown as is, so nothing is double-wrapped. I also let `InvalidPluginExecutionException` from `Microsoft.Xrm.Sdk`, which is already imported, pass through untouched, because that is the exception workflow authors throw to show a message to the user. Wrapping it would bury that message. Anything else is logged via `PluginManager.Error("Catch For ExecuteWorkflow", ex)` inside a swallow-all try, just as the constructor does. It is then rethrown as `InvalidWorkflowException("Workflow Execution", ex)`. No new imports are needed; `System.Activities` already provides `InvalidWorkflowException`.

Here is an example with a subclass that overrides `MaxDepthFilter` to 2 and runs at `Context.Depth` 3. Under the present lines, and under the new lines with the default `FailOnMaxDepth` of `true`, the constructor throws `InvalidWorkflowException` with the message "Exceeded max chained plugin execution depth allowed: 2". With `FailOnMaxDepth` overridden to `false`, the constructor completes, `DepthExceeded` is `true`, and an information entry records depth 3 against limit 2. `Execute()` then logs the skip and returns `false` without touching `ExecuteWorkflow`.

At `Context.Depth` 2 with the same limit, `2 > 2` is false. Nothing is flagged, and `Execute()` runs the body and returns `true`. The comparison stays strictly greater-than, so the limit value itself is still allowed. With the default `int.MaxValue` limit, the flag can never be set regardless of `FailOnMaxDepth`.

On edge cases: if `PluginManager` creation fails, the generic catch in the constructor still throws before `_depthExceeded` matters, so `Execute()` never runs on a half-built object. `DebugEntityName` is untouched, and its comment that nothing in the class reads it remains true, because `Execute()` does not use it. The worker subclass keeps compiling, since `ExecuteWorkflow` stays public and abstract with the same signature. It still has to be checked whether that worker should switch to `Execute()` to benefit from skipping. Until it does, `FailOnMaxDepth = false` on such a subclass would let the body run despite the exceeded depth. I say this in the `ExecuteWorkflow` summary and in the class summary, so callers are pointed to `Execute()`.

Tests should pin down several cases. With `FailOnMaxDepth` left at default, exceeding the depth still throws from the constructor with the unchanged message. With it set to `false`, construction succeeds, `DepthExceeded` is true, and `Execute()` returns `false` without calling the body. At a depth equal to the limit, `Execute()` returns `true` and calls the body once.

For exceptions, an `InvalidPluginExecutionException` from the body reaches the caller as the same instance. An `InvalidWorkflowException` from the body is not wrapped. An `InvalidOperationException` arrives as an `InvalidWorkflowException` whose `InnerException` is the original. Finally, a failing `PluginManager.Error` must not replace that wrapped exception.

@@ -6,7 +6,9 @@
 {
 
     /// <summary>
-    /// Classe Base para Execuções de Workflow Assíncronos no CRM
+    /// Classe Base para Execuções de Workflow Assíncronos no CRM.
+    /// Use Execute() para rodar o workflow: ele respeita FailOnMaxDepth/DepthExceeded
+    /// e padroniza o tratamento de exceções de ExecuteWorkflow.
     /// </summary>
     public abstract class ExecuteWorkflowHandler<T> where T: WorkflowManagement
     {
@@ -25,7 +27,9 @@
 
 
         /// <summary>
-        /// Função a ser executada no NOVO contexto
+        /// Função a ser executada no NOVO contexto.
+        /// Chamadores devem preferir Execute(), que respeita o filtro de profundidade
+        /// e padroniza o tratamento de erros.
         /// </summary>
         public abstract void ExecuteWorkflow();
         /// <summary>
@@ -33,6 +37,12 @@
         /// real limit.
         /// </summary>
         private readonly int _maxDepthFilter = int.MaxValue;
+
+        /// <summary>
+        /// Set in the constructor when the depth is above MaxDepthFilter and FailOnMaxDepth is
+        /// false; Execute then skips ExecuteWorkflow.
+        /// </summary>
+        private bool _depthExceeded;
 
         /// <summary>
         /// Construtor da classe base
@@ -59,11 +69,19 @@
                 PluginManager.Information("Request Depth", $"Current Request Depth: {PluginManager.Context.Depth} Maximum Depth Allowed: {MaxDepthFilter}");
 
 
-                // Reads the virtual MaxDepthFilter and abstract IsConfiguration from the base
-                // constructor, so overrides must not rely on fields the derived constructor sets.
+                // Reads the virtual MaxDepthFilter and FailOnMaxDepth and the abstract IsConfiguration
+                // from the base constructor, so overrides must not rely on fields the derived
+                // constructor sets.
                 if (PluginManager.Context.Depth > MaxDepthFilter)
                 {
-                    throw new InvalidWorkflowException("Exceeded max chained plugin execution depth allowed: " + MaxDepthFilter);
+                    if (FailOnMaxDepth)
+                    {
+                        throw new InvalidWorkflowException("Exceeded max chained plugin execution depth allowed: " + MaxDepthFilter);
+                    }
+
+                    // Execução silenciosa: o construtor termina e Execute() não chama ExecuteWorkflow
+                    _depthExceeded = true;
+                    PluginManager.Information("Request Depth", $"Current Request Depth: {PluginManager.Context.Depth} exceeds Maximum Depth Allowed: {MaxDepthFilter}. Workflow execution will be skipped");
                 }
 
             }
@@ -97,6 +115,18 @@
         public virtual int MaxDepthFilter => _maxDepthFilter;
 
         /// <summary>
+        /// Indica se exceder MaxDepthFilter deve gerar InvalidWorkflowException (padrão).
+        /// Quando false, a execução é apenas pulada por Execute().
+        /// Lido no construtor base: a sobrescrita não pode depender de campos da classe derivada.
+        /// </summary>
+        public virtual bool FailOnMaxDepth => true;
+
+        /// <summary>
+        /// Indica que a profundidade atual excedeu MaxDepthFilter e que a execução será pulada
+        /// </summary>
+        public bool DepthExceeded => _depthExceeded;
+
+        /// <summary>
         /// ProductName - Nome usado para indexação de logs e configurações
         /// </summary>
         public string ProductName { 
@@ -118,5 +148,44 @@
         /// </summary>
         public T PluginManager { get => _pluginManager; }
         private T _pluginManager;
+
+        /// <summary>
+        /// Executa o workflow respeitando o filtro de profundidade
+        /// </summary>
+        /// <returns>true se ExecuteWorkflow foi chamado; false se a execução foi pulada por profundidade</returns>
+        public bool Execute()
+        {
+            if (DepthExceeded)
+            {
+                PluginManager.Information("Workflow Skipped", $"Workflow Class: {this.GetType().FullName} was not executed. Maximum Depth Allowed: {MaxDepthFilter}");
+                return false;
+            }
+
+            try
+            {
+                ExecuteWorkflow();
+                return true;
+            }
+            catch (InvalidWorkflowException)
+            {
+                // Já padronizada, não deve ser encapsulada novamente
+                throw;
+            }
+            catch (InvalidPluginExecutionException)
+            {
+                // Mensagem destinada ao usuário, repassada sem alteração
+                throw;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    PluginManager.Error("Catch For ExecuteWorkflow", ex);
+                }
+                catch { /* If it does not  work, then it does not */ }
+
+                throw new InvalidWorkflowException("Workflow Execution", ex);
+            }
+        }
     }
 }
